Loading lot rows by category and document, or loading the whole table, returns null and logs an error when the data layer hands back null for "no rows", although loading by lot gives an empty list in that case. In addition, any of the three list loads can return a list with a null element when a single record cannot be converted, and callers then fail on it far from the cause. All three should give an empty list for no rows, and null with a logged error when any record fails to convert, never a list with holes.

The two faulty loaders, GetByCategoriaDocumento and GetAllCollection, fetch Coll, create TmpCollection with new, and then test TmpCollection against null before looping over Coll. That test can never be false, because the object was created on the line above. The variable that can be null is Coll, and nothing checks it. GetByLotto has the same shape but tests Coll, which is clearly what the other two were meant to do.

Take GetByCategoriaDocumento(3, 120) with a data layer that answers null. Today TmpCollection is a fresh empty collection, the condition holds, and foreach over a null Coll throws a NullReferenceException. The loader's catch takes it, and the caller gets null plus an error in the log for what is only a document without lots. With the new lines the same call gives an empty collection, Count is 0, and nothing is logged. GetAllCollection behaves the same way before and after.

The second fault is in GetDB. It wraps four property copies in its own try/catch, logs under the name "GetDB" and returns null. The loops pass that result straight to TmpCollection.Add, so a failed conversion becomes a null element and the loop carries on. The comment on GetByCategoriaDocumento promises the opposite: an exception while converting discards the whole list, and the caller gets null rather than a partial result. The inner catch means a conversion exception never reaches the loader at all.

Suppose Coll holds three records and the second is null. At present the first converts, the second throws inside GetDB on db.CodCampo, is logged and comes back as null, and the third converts. The caller receives a list with Count 3 whose element at index 1 is null. Under the new lines the same exception leaves GetDB, ends the loop, and is caught once by the loader, which returns null. A null record is admittedly an odd thing for a data layer to hand out, but it is the case the GetDB comment itself describes, and any other exception raised while reading a property takes the same route.

This matters because of how the results are consumed. Code that processes lots loops over these objects and reads lottoCorpo.CodCategoria.Value and lottoCorpo.CodCampo.Value directly, so a null element would blow up there, away from the record that caused it. The document code also takes the result of GetByCategoriaDocumento as the list of rows to delete. An empty list is the natural answer there when a document belongs to no lot, while a null would probably have to be handled separately.

The smallest repair would be to swap TmpCollection for Coll in the two conditions. That cures the first fault but leaves three copies of one loop, and the copies drifting apart is how two of them came to test the wrong variable. It also does nothing about the null elements. I prefer one private method, ConvertiCollection, that owns the rule for all three: null means no rows, records are converted in the order they arrive, and a failure is not hidden. GetByLotto gives the same answer for a null Coll as before, but goes through the same method so the rule lives in one place.

For the conversion failure I considered skipping the bad record and returning the others. I reject it because a shortened list looks complete. Someone deleting or checking the rows of a document would act on part of them without knowing it. Returning null for the whole load is what the existing comment already promises, so I make the code honour it instead of inventing a third outcome.

I also considered leaving GetDB alone and having the shared method throw whenever it gets null back. That would log the same failure twice, once inside GetDB and once in the loader, and the second exception would carry less information than the first. Taking the try/catch out of GetDB is simpler: the original exception, with its stack trace, travels to the public method that asked for the conversion. GetDB is private, so no code outside the class can depend on it swallowing errors.

One visible consequence is the log. A failed conversion is no longer recorded under "GetDB" but under the name of the loader that was running; the stack trace in ex.ToString() still points at GetDB. The single-row lookup by key probably uses GetDB too and has its own catch that returns null, so its result should stay the same and only the name in the log would differ. That is worth a quick check.

The other consequence is for callers. Code that receives a list today despite a broken record will receive null instead, together with the logged error. Callers already have to reckon with null after a failed load, so this adds no new kind of result, only a case that moves into it. In the other direction, a caller that reads null as "no rows" should still cope with an empty list, though any explicit null comparison deserves a look. Signatures and return types do not change, so assignments to List<ClsASLottiCorpo> keep compiling.

The comments need to follow. The one on GetDB says that a null record comes back as null after logging, which stops being true, so it now has to say where the exception goes. Those on GetByCategoriaDocumento and GetAllCollection should state that null from the data layer counts as no rows, since that is exactly the case the old condition got wrong.

A test should pin three things: a null source gives a non-null collection with Count 0 from all three loaders; a normal source of several records gives the same number of objects in the same order with all four columns copied; and a source containing a null record gives null, not a list with a gap. The first and last need a data layer that can be made to answer that way, because the fetch calls are static. Against a real database, a document with no lots is the nearest practical check, and it only exercises the old fault if the data layer really answers null there.

@@ -104,26 +104,36 @@
 
         /// <summary>
         /// Copies the four columns of one data-layer record into a new business object. A null
-        /// record throws on the first property access and comes back as null after logging.
+        /// record throws on the first property access; the exception is left to the public method
+        /// that asked for the conversion, which logs it and returns null.
         /// </summary>
         private static ClsASLottiCorpo GetDB(Lanveren.Model.DB.AS_Lotti_Corpo db)
         {
-            try
-            {
-                return new ClsASLottiCorpo()
-                 {
-                    CodCampo = db.CodCampo,
-                    CodCategoria = db.CodCategoria,
-                    CodLotto = db.CodLotto,
-                    RespintoDaPostel = db.RespintoDaPostel
-                 };
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetDB");
-                return null;
-            }
-
+            return new ClsASLottiCorpo()
+            {
+                CodCampo = db.CodCampo,
+                CodCategoria = db.CodCategoria,
+                CodLotto = db.CodLotto,
+                RespintoDaPostel = db.RespintoDaPostel
+            };
+        }
+
+        /// <summary>
+        /// Converts a data-layer collection into business objects, keeping its order. Null counts
+        /// as no rows and gives an empty collection. A record that cannot be converted throws, so
+        /// the result never holds a null element in place of a row.
+        /// </summary>
+        private static ClsASLottiCorpo_Collection ConvertiCollection(Lanveren.Model.DB.AS_Lotti_Corpo_Collection Coll)
+        {
+            ClsASLottiCorpo_Collection TmpCollection = new ClsASLottiCorpo_Collection();
+            if (Coll != null)
+            {
+                foreach (Lanveren.Model.DB.AS_Lotti_Corpo BOTableElement in Coll)
+                {
+                    TmpCollection.Add(GetDB(BOTableElement));
+                }
+            }
+            return TmpCollection;
         }
 
         /// <summary>
@@ -271,15 +281,7 @@
                 Lanveren.Model.DB.AS_Lotti_Corpo_Collection Coll;                
                 Coll = Lanveren.Model.DB.AS_Lotti_Corpo.GetByCodLotto(CodLotto);
 
-                ClsASLottiCorpo_Collection TmpCollection = new ClsASLottiCorpo_Collection();
-                if (Coll != null)
-                { 
-                    foreach (Lanveren.Model.DB.AS_Lotti_Corpo BOTableElement in Coll)
-                    {
-                        TmpCollection.Add(GetDB(BOTableElement));
-                    }            
-                }
-                return TmpCollection;
+                return ConvertiCollection(Coll);
             }
             catch (Exception ex)
             {
@@ -289,9 +291,10 @@
         }
         
         /// <summary>
-        /// Loads the rows for one category and document pair and converts each with GetDB. An
-        /// exception while loading or converting is logged and discards the whole list, so the
-        /// caller gets null rather than a partial result.
+        /// Loads the rows for one category and document pair and converts each with GetDB. The
+        /// list is empty when the data layer gives null or no rows. An exception while loading or
+        /// converting is logged and discards the whole list, so the caller gets null rather than a
+        /// partial result.
         /// </summary>
         public static ClsASLottiCorpo_Collection GetByCategoriaDocumento(int CodCategoria, int codDocumento)
         {
@@ -300,15 +303,7 @@
                 Lanveren.Model.DB.AS_Lotti_Corpo_Collection Coll;                
                 Coll = Lanveren.Model.DB.AS_Lotti_Corpo.GetByCategoriaDocumento(CodCategoria, codDocumento);
 
-                ClsASLottiCorpo_Collection TmpCollection = new ClsASLottiCorpo_Collection();
-                if (TmpCollection != null)
-                { 
-                    foreach (Lanveren.Model.DB.AS_Lotti_Corpo BOTableElement in Coll)
-                    {
-                        TmpCollection.Add(GetDB(BOTableElement));
-                    }            
-                }
-                return TmpCollection;
+                return ConvertiCollection(Coll);
             }
             catch (Exception ex)
             {
@@ -318,8 +313,8 @@
         }
         
         /// <summary>
-        /// Converts every row of the table one by one. As with the other loaders, a logged error
-        /// gives null rather than an empty list.
+        /// Converts every row of the table one by one. As with the other loaders, null from the
+        /// data layer counts as no rows and gives an empty list, while a logged error gives null.
         /// </summary>
         public static ClsASLottiCorpo_Collection GetAllCollection()
         {
@@ -328,15 +323,7 @@
                 Lanveren.Model.DB.AS_Lotti_Corpo_Collection Coll;                
                 Coll = Lanveren.Model.DB.AS_Lotti_Corpo.GetAllCollection();
 
-                ClsASLottiCorpo_Collection TmpCollection = new ClsASLottiCorpo_Collection();
-                if (TmpCollection != null)
-                { 
-                    foreach (Lanveren.Model.DB.AS_Lotti_Corpo BOTableElement in Coll)
-                    {
-                        TmpCollection.Add(GetDB(BOTableElement));
-                    }
-                }
-                return TmpCollection;
+                return ConvertiCollection(Coll);
             }
             catch (Exception ex)
             {
